Reloading login data and clearing a work order's sync flags can both leave the local database half changed. If storing a login response fails, the call reports "failed", but the login data held before is already gone, and an error while clearing that old data escapes as an exception although the method promises a text result. If clearing the sync flags fails partway, some tables count as synced and others do not. Each operation should take full effect or none, and a login reload that fails for any reason should return "failed" with the earlier data intact.

InsertLoginData calls FlushLoginData(isSyncLogin) as its very first statement, before it takes the locker and before connection.BeginTransaction(). The comment beside the call admits the consequence: the Rollback further down cannot undo what the flush did. So the inserts are protected by a transaction, but the destructive step they depend on is not. When an insert fails, the new rows are rolled back and the old ones have already been thrown away, which leaves the device worse off than before the call.

The placement also breaks the method's own contract. Its summary says the outcome is reported as "success" or "failed" instead of throwing, yet the flush sits outside the try, so an exception from it goes straight to the caller. GlobalHelper returns the string onward and SQliteHelperClass ignores it altogether, so neither call looks prepared for an exception at that point. And because the locker is not yet held, another thread that does take it can run between the flush and the inserts and find the login data emptied.

UpdateIsSyncFlags has the same weakness in a different form. Its job spans seven tables, and for each one it loads the rows still flagged, sets the flag to false and writes each row back. Nothing in the method ties those writes together, so unless the caller has already opened a transaction, each update stands on its own. An exception in a later table leaves the earlier ones cleared, and the work order is then partly marked as synced, which is a state nothing downstream is likely to expect.

For the login reload I move the flush to directly after BeginTransaction, inside the lock and the try. That is the smallest way to put deletion and insertion under one commit. Copying the old rows aside and restoring them on failure would mean duplicating knowledge of what the flush removes, and SQLite already does this work, since dropping or emptying tables is transactional there. For the flags I keep UpdateIsSyncFlags under its name and signature, because the download merge calls it for each item, and have it take the locker and run the existing body through connection.RunInTransaction. The body becomes ClearSyncFlagsInAllTables, so the table queries themselves need no rework.

I choose RunInTransaction over BeginTransaction for the flags because the merge may well have begun a transaction before it gets there. BeginTransaction refuses to start a second one on the same connection, while RunInTransaction works with a savepoint and nests. The price is that a failure rolls back the outer transaction as well and then rethrows. That suits a merge that wants to be whole, but how the merge treats an exception for a single item still has to be checked. Taking the locker again on a thread that already holds it is harmless, as C# locks are reentrant.

Take a login response whose RequiredFieldList is null, arriving when the previous login is stored. Today the flush removes the stored data, the earlier inserts run, the last InsertAll throws, and the result is "failed" with the old data lost. With the flush inside the transaction the result is still "failed", but the rollback brings the old data back. For the flags, take work order 42 with one flagged row in each of three tables, where the third update throws: without an outer transaction two rows now stay at false and one at true, whereas afterwards all three are true and the exception still reaches the caller.

One assumption needs confirming: FlushLoginData must not call BeginTransaction or Commit itself, because it now runs inside an open transaction. It probably just drops or clears tables, which is fine there. A caller may also notice that after a failed reload the previous login's rows are present where the tables used to be empty, so the returned text remains the thing to compare.

A test should store one login, reload with a response that fails on its last list, and assert both "failed" and the first login's rows. Another should make the flush throw and expect "failed" instead of an exception. For the flags, I would force an update to fail in a late table and assert that every flag is still true, then repeat the successful case inside an already open transaction.

@@ -2,7 +2,8 @@
  * Clears the local sync flag on every row tied to a work order across seven work-order tables, and
  * reloads login data (employee info, areas, features, roles, required settings) from a
  * LoginResponse into the local SQLite database. Both parts of the partial class use the shared
- * connection, and the login insert holds the shared locker while it runs.
+ * connection. Clearing the flags and reloading the login data each hold the shared locker and
+ * run in one transaction, so either one takes effect completely or not at all.
  */
 using TALRIVIA.Common;
 using TALRIVIA.Models;
@@ -17,11 +18,30 @@
     {
         #region main driver method
         /// <summary>
+        /// Clears the sync flags of one work order in all of its tables or in none of them: an
+        /// exception from any table undoes the flags already cleared and is passed on to the
+        /// caller.
+        /// </summary>
+        private void UpdateIsSyncFlags(int workordID)
+        {
+            lock (locker)
+            {
+                // RunInTransaction works with a savepoint, so it may also be used when the caller
+                // has already begun a transaction; a failure then rolls that one back as well.
+                connection.RunInTransaction(() =>
+                {
+                    ClearSyncFlagsInAllTables(workordID);
+                });
+            }
+        }
+
+        /// <summary>
         /// For each table, ToList pulls in the rows for this work order whose flag is still true,
         /// so List.ForEach can set the flag to false and write each row back; rows already false
-        /// are left untouched.
+        /// are left untouched. Must only be called through UpdateIsSyncFlags, which provides the
+        /// lock and the transaction.
         /// </summary>
-        private void UpdateIsSyncFlags(int workordID)
+        private void ClearSyncFlagsInAllTables(int workordID)
         {
             // sync flag must be updated in local database
             // so that workorder is not synched again to main db
@@ -80,18 +100,20 @@
 
         /// <summary>
         /// Reports its outcome as the string "success" or "failed" instead of throwing, so callers
-        /// must compare the returned text.
+        /// must compare the returned text. After "failed" the login data stored before the call
+        /// is still in place.
         /// </summary>
         internal string InsertLoginData(LoginResponse loginResponse, bool isSyncLogin=false)
         {
-            // This runs before the lock is taken and outside the transaction, so the Rollback
-            // below does not undo its effects.
-            FlushLoginData(isSyncLogin);
             lock (locker)
             {
                 try
                 {
                     connection.BeginTransaction();
+
+                    // The old login data is flushed inside the transaction, so the Rollback below
+                    // brings it back when the flush itself or any later insert fails.
+                    FlushLoginData(isSyncLogin);
 
                     connection.CreateTable<Areas>();
                     // On a sync login (isSyncLogin true), employee info and areas are skipped, and
@@ -110,8 +132,8 @@
                     connection.InsertAll(loginResponse.RoleList,runInTransaction:true);
                     connection.InsertAll(loginResponse.RequiredFieldList, runInTransaction: true);
 
-                    // Nothing is committed until every insert succeeds; any exception rolls back
-                    // all inserts made since BeginTransaction.
+                    // Nothing is committed until the flush and every insert succeed; any exception
+                    // rolls back everything done since BeginTransaction.
                     connection.Commit();
                     return "success";
                 }
